The king chest test checks that opening the chest stores a block on new stars until the midnight after T0, but only by comparing the stored ticks. Nothing shows that the block actually works: that a win before midnight earns no star, and that a win just after midnight earns one again. The test should cover both sides of that block.

Today the KingChest test opens the chest with debug-granted stars and then asserts four things: three rewards came back, the stars are back to 0, CurrentChestOrderIndex has moved to 1, and AddStarsAllowedTimeStamp equals the ticks of new DateTime(2026, 12, 15). That last check only pins the stored value. If the battle path ignored the timestamp, or compared it the wrong way round, the test would still pass. The job of that field is to refuse stars until the next midnight, and that behaviour is what a player notices, so it is what the test should exercise.

I want to follow the assertion with two more battles through the existing core.Battle helper, the same way the test already earns its first star. A win at T0, after the chest is opened, falls before the stored midnight, so Stars should stay at 0. With no stars, TryOpenChest should still return null, as it did earlier with one star. A win at one minute past midnight on 15 December falls after the block, so Stars should rise to 1. CurrentChestOrderIndex should stay at 1, because earning a star does not open or advance the chest. Going through Battle rather than writing Stars directly matters, because the block is something the battle path has to respect.

The literal midnight date then appears twice, once in the ticks check and once as the base for the second win. So I give it a name next to T0: a static readonly MidnightAfterT0, with a summary describing it as the first midnight after T0. The existing check then compares against MidnightAfterT0.Ticks. That is the same value as before, so nothing about that assertion gets looser. Deriving the date from T0 would be tidier, but the existing check already states the date outright, and the neighbouring comment says the block runs "until the midnight after T0". Keeping the explicit date matches what the test already asserts.

On the boundary itself, I deliberately avoid midnight exactly. Whether the comparison treats the stored timestamp as inclusive is a detail the module may change. Testing one minute after midnight checks the reopening close to the boundary without pinning that detail. The blocked win reuses T0, which lies before that midnight because the stored value is the midnight after T0.

The first Battle(T0, true) in the test already happens at T0. A second battle at the same moment probably meets no other cooldown, since BattleResults also runs battles close together. Still, if the battle helper ever rejects repeated timestamps, that has to be checked. The test stays under IsDebug, which it already sets. Concretely: after opening, a win at T0 leaves Stars at 0 under the new checks, where today nothing is asserted about it. A win at 2026-12-15 00:01 leaves Stars at 1, with the order index still at 1.

@@ -29,6 +29,11 @@
         private static readonly DateTime T0 = Game.T0;
 
         /// <summary>
+        /// The first midnight after T0, when daily blocks set at T0 end.
+        /// </summary>
+        private static readonly DateTime MidnightAfterT0 = new DateTime(2026, 12, 15);
+
+        /// <summary>
         /// Checks the defaults of a fresh core, that a save reloads to identical bytes, and that an
         /// old tutorial save is migrated on load.
         /// </summary>
@@ -210,7 +215,19 @@
             // Opening empties the stars, moves to the next entry in the chest order, and blocks
             // new stars until the midnight after T0, stored as ticks.
             Assert.Equal((0, 1), (kingChest.Stars, kingChest.State.CurrentChestOrderIndex));
-            Assert.Equal(new DateTime(2026, 12, 15).Ticks, kingChest.State.AddStarsAllowedTimeStamp);
+            Assert.Equal(MidnightAfterT0.Ticks, kingChest.State.AddStarsAllowedTimeStamp);
+
+            // While the block holds, a win earns no star and the empty chest still refuses to
+            // open.
+            core.Battle(T0, true);
+            Assert.Equal(0, kingChest.Stars);
+            Assert.Null(core.Process(new KingChestModule_TryOpenChest(), T0));
+
+            // A win one minute after midnight earns a star again, counting towards the next chest
+            // in the order without opening it.
+            core.Battle(MidnightAfterT0.AddMinutes(1), true);
+            Assert.Equal(1, kingChest.Stars);
+            Assert.Equal(1, kingChest.State.CurrentChestOrderIndex);
         }
 
         [Fact]
